The print wall handler announces its property changes with names typed as plain text. If one of those properties is renamed or a name is mistyped, the code still builds and the print options on screen silently stop refreshing. Make the compiler check these names everywhere the class raises a change, while listeners keep receiving exactly the same notifications in the same order.

The class tells its listeners about changes by passing string literals to RaisePropertyChanged. This happens after the wall flag is stored, after the detailed-results choice has been applied to the results, and in Update, which announces six properties in a row. Nothing ties those strings to the properties they describe. The names are also easy to confuse: PrintsDetailedResults, EnablePrintDetailedResults and IsDetailedResultsEnabled differ by small pieces, so a slip between them would look plausible in review and still compile.

The cause is simply the older literal style, and nameof is the direct replacement. It is evaluated at compile time and yields the same string, so there is no runtime cost and no change in what is raised. I considered relying on the caller's member name instead, but that only fits a setter announcing itself. The wall setter also has to announce IsDetailedResultsEnabled, and inside Update the caller's name would be "Update", which is not a property at all. Raising one blanket notification from Update would be shorter, but it would refresh more than the six properties named there, and that is a different behaviour.

Take the wall flag going from true to false. Under the present lines the setter stores the value and raises "PrintWall", then "IsDetailedResultsEnabled". Under the new lines it raises the same two strings in the same order. The difference shows up on a rename. If PrintCorrosion became PrintCorrosionData and the literal were overlooked, Update would go on raising "PrintCorrosion" and anything listening for the new name would miss the refresh. With nameof, a rename tool carries the reference along, and a manual rename that misses it fails to build.

I want all three places converted together, because a mix of styles would leave the same trap in whichever spot was skipped. IsDetailedResultsEnabled is raised from two setters and PrintsDetailedResults is raised both from its own setter and from Update, so a partial conversion would even treat one property in two ways. I keep the order of the calls and the set of names exactly as they are, including the fact that Update does not announce PrintWall or IsDetailedResultsEnabled. Whether it should is a separate question. The comment about re-evaluating the detailed-results switch stays true as written.

DurabilityPrintViewModel creates these handlers for the head wall and the anchor wall, and it needs no adjustment since no member changes its name or signature. The views probably bind by textual name, and nameof does not protect that side, so a future rename still means checking the bindings. A test should subscribe to the change notifications, turn the wall flag off and expect "PrintWall" followed by "IsDetailedResultsEnabled". A second one should call Update and expect its six names in order, from "PrintSheetPile" to "PrintEpd". Writing the expected names as literals in the tests is deliberate, because that pins the strings listeners actually receive.

@@ -75,8 +75,8 @@
 
                 _printWall = value;
                 // The detailed-results switch reads PrintWall, so it has to be re-evaluated here.
-                RaisePropertyChanged("PrintWall");
-                RaisePropertyChanged("IsDetailedResultsEnabled");
+                RaisePropertyChanged(nameof(PrintWall));
+                RaisePropertyChanged(nameof(IsDetailedResultsEnabled));
             }
         }
 
@@ -121,8 +121,8 @@
                     // Each result is updated so its own checkbox reflects the new value.
                     analysis.Update();
                 }
-                RaisePropertyChanged("PrintsDetailedResults");
-                RaisePropertyChanged("IsDetailedResultsEnabled");
+                RaisePropertyChanged(nameof(PrintsDetailedResults));
+                RaisePropertyChanged(nameof(IsDetailedResultsEnabled));
             }
         }
 
@@ -213,13 +213,13 @@
 
         public override void Update()
         {
-            RaisePropertyChanged("PrintSheetPile");
-            RaisePropertyChanged("PrintCorrosion");
-            RaisePropertyChanged("PrintResults");
-            RaisePropertyChanged("PrintsDetailedResults");
-            RaisePropertyChanged("EnablePrintDetailedResults");
-
-            RaisePropertyChanged("PrintEpd");
+            RaisePropertyChanged(nameof(PrintSheetPile));
+            RaisePropertyChanged(nameof(PrintCorrosion));
+            RaisePropertyChanged(nameof(PrintResults));
+            RaisePropertyChanged(nameof(PrintsDetailedResults));
+            RaisePropertyChanged(nameof(EnablePrintDetailedResults));
+
+            RaisePropertyChanged(nameof(PrintEpd));
         }
 
         #endregion
